Placed fence gates pick their orientation from the neighbouring fences in a lopsided way. A lone fence to the east or north turns the gate to face it, but a lone fence to the south or on either western diagonal leaves the gate east-west. A gate on the edge of the fence grid can also read outside the grid while working this out. A carried gate shows north-south but keeps its old orientation internally, so a game saved while a gate is carried loads with the wrong mesh. Orientation should be symmetric, safe at grid edges, and consistent while carried.

The gate keeps four child meshes and shows one of them. Two routines decide which one. UpdateVisibility runs a ten-branch if chain over GameState.Fences and sets both Direction and the visible child in every branch. SetDirection does the same through a switch when a saved direction is restored. So the choice of mesh is written twice. The neighbour rules live only in the long chain, and they are hard to read and easy to get wrong.

The chain checks opposite pairs first: x+1 with x-1, then z+1 with z-1, then the two diagonals. After that it checks single neighbours, but only on one side of each axis: x+1, z+1, (x+1, z+1) and (x+1, z-1). The comment above it admits that a lone fence at x-1 or z-1 ends in EW. A gate whose only neighbour is to the south therefore stands east-west, across the fence it is meant to continue. The same goes for a gate with a single fence at (x-1, z-1), which should be NESW, and at (x-1, z+1), which should be SENW. The west case only looks right because the fallback happens to be EW.

The same chain reads neighbours with no bounds check. The only edge guard is x == 0 && z == 0, which forces NS. A gate at x = 0 and some other z reads Fences[x-1, z] whenever Fences[x+1, z] holds a fence. That is an index of -1, because of the short-circuit in the first pair test, and the z = 0 column behaves the same on the z-1 side. Fences[x+1, z] is read unconditionally at the top of the chain, so if a gate can stand on the outermost column it probably throws there as well.

The third weakness is in pickup. OnPickedUp hides all gates and shows GateNS, but leaves Direction alone. OnSerialize writes Direction, so a game saved while a gate is carried stores the orientation the gate had before it was lifted. On load, OnDeserialize hands that value straight to SetDirection. A carried gate then shows EW or a diagonal instead of the NS variant the header promises. OnDeserializationComplete only checks IsPickedUp to decide whether to block the cell, so nothing corrects the mesh afterwards.

I want one place that works out a direction and one place that shows it. UpdateVisibility becomes a single call, SetDirection(ComputeDirection()). SetDirection already hides everything and shows the matching child, so the ten repeated pairs of assignments disappear. ComputeDirection returns a GateDirection and touches nothing visual. That also makes it the piece a test can check in isolation.

To drop the hand-unrolled branches, each direction gets an offset: EW is (1, 0), NS is (0, 1), NESW is (1, 1) and SENW is (1, -1). These are exactly the "+" cells the current chain tests singly. The opposite cell of each pair is the negated offset, which matches the pairs the chain already tests. A small static GetOffset switch maps a direction to its dx and dz. A static array, DirectionPriority, holds EW, NS, NESW, SENW: straight before diagonal, in the order the chain uses today.

I keep this order in its own array instead of iterating the enum. The enum is saved as its int value and its members are declared EW, NESW, NS, SENW. Looping over it would put NESW before NS and change which of two competing pairs wins. Reordering the enum to fix that would break stored games, as the summary on the enum warns. A separate array leaves the stored format alone.

ComputeDirection runs three passes over DirectionPriority. The first returns the first direction whose cells on both sides hold fences. The second returns the first direction with a fence on its offset side. The third returns the first direction with a fence on the opposite side. If all three fail it falls back to EW. The carried check and the x == 0 && z == 0 check stay in front, returning NS as before. I do not know why the origin is special, probably an unplaced gate, so I keep the rule exactly.

I split the single-neighbour stage into an offset-side pass followed by an opposite-side pass. The obvious alternative is a count of fences on either side per direction, but that would change results the current code already gives. Take a gate at (5, 5) with fences at (4, 5) and (5, 6) and no pair. Today the chain misses x+1, hits z+1 and picks NS. A count-based version would find one fence for EW first and pick EW. With the offset side first, the new code also reaches NS through (5, 6). Every case the present chain settles without falling through comes out the same. Only the cases that used to drop to the EW fallback, or throw, change.

For a gate at (5, 5) whose only neighbour is a fence at (5, 4), the present lines fail every test and show GateEW. Under the new lines the pair pass and the offset-side pass find nothing. The opposite-side pass tries EW at (4, 5) with no fence, then NS at (5, 4) and finds one, so the gate shows GateNS in line with the fence. With a lone fence at (4, 4) the answer moves from EW to NESW, and with a lone fence at (4, 6) from EW to SENW. A lone fence at (4, 5) still gives EW, and no neighbours at all still gives EW.

Neighbour reads go through a static HasFence. It returns false for negative coordinates or coordinates at or past GameState.Fences.GetLength(0) and GetLength(1), and otherwise tests the cell against null. This relies on Fences being a two-dimensional array, which the [x, z] indexing probably means. The effect is that a gate on the border treats cells beyond the grid as empty instead of throwing. A gate at (0, 3) with fences at (1, 3) and (0, 4) used to fault on Fences[-1, 3]. It now finds no EW pair, finds no NS pair because (0, 2) is empty, and takes EW from the offset side at (1, 3).

For pickup, OnPickedUp calls SetDirection(GateDirection.NS) instead of hiding and showing by hand. Direction then matches the visible mesh, and a save made while the gate is carried stores NS. OnDropped still calls UpdateVisibility, so the real orientation is recomputed as soon as the gate lands. Saves written by the present code can still hold a stale direction for a carried gate. So OnDeserializationComplete also calls SetDirection(GateDirection.NS) when IsPickedUp is true, next to the existing blocking logic, which stays as it is. OnDeserialize keeps applying the saved value, and its comment now mentions that a carried gate is corrected afterwards.

The serialized data does not change: same name, same version 1, same "Direction" int, same enum values. Older saves load exactly as before, apart from the carried-gate correction. FenceGateTrigger only calls OnOpen and OnClose, and FarmingScene only adds the component, so neither sees any difference. The comment above the chain currently says only the +x and +z sides are tested singly. I rewrite that passage as the one on ComputeDirection, and the header comment too, to describe the symmetric rule and the grid-edge behaviour.

A test should place a gate at an interior cell and put a single fence in each of the eight neighbouring cells in turn. It should expect EW, NS, NESW or SENW according to the line through that fence. It should also check the two-fence case above, to pin down that the offset side still wins over the opposite side. A gate on x = 0 and on z = 0 with an inner neighbour should resolve without throwing. Finally, picking up a gate, saving and loading should leave GateNS visible, and dropping it should restore the computed direction.

@@ -1,7 +1,8 @@
 /*
  * Shows one of four child gate meshes, one per orientation, for a gate placed on the fence grid.
- * The orientation comes from which neighbouring cells in GameState.Fences hold a fence, and it is
- * recomputed on drop; while carried, the north-south variant is shown. A placed gate blocks all
+ * The orientation comes from which neighbouring cells in GameState.Fences hold a fence, on either
+ * side of the gate, and it is recomputed on drop; cells outside the grid count as empty. While
+ * carried, the north-south variant is shown and kept as the direction, also after a load. A placed gate blocks all
  * AStar movement on its cell. Start sets this in normal play, OnDeserializationComplete sets it
  * after a load, and pickup and drop remove and restore it. FenceGateTrigger children call OnOpen
  * and OnClose to play the sounds.
@@ -28,6 +29,16 @@
 	
 	private GateDirection Direction = GateDirection.EW;
 	
+	// Order in which directions are tried, straight before diagonal. Kept apart from the enum so
+	// the stored int values never have to change.
+	private static readonly GateDirection[] DirectionPriority =
+	{
+		GateDirection.EW,
+		GateDirection.NS,
+		GateDirection.NESW,
+		GateDirection.SENW
+	};
+	
 	public AudioClip OpenClip;
 	public AudioClip CloseClip;
 	
@@ -53,65 +64,91 @@
 
 	private void UpdateVisibility()
 	{
-		HideAllGates();
+		SetDirection(ComputeDirection());
+	}
+	
+	// Pairs on opposite sides are checked before single neighbours, and each stage tries the
+	// directions in DirectionPriority order. Single neighbours on the side each offset points to
+	// (+x, +z, +x+z, +x-z) are checked before those on the opposite side, so any lone fence turns
+	// the gate to line up with it. With no neighbours at all the gate stays EW.
+	private GateDirection ComputeDirection()
+	{
+		if(GetComponent<HandHeldObject>().IsPickedUp())
+		{
+			return GateDirection.NS;
+		}
 		
 		int x = (int)transform.position.x;
 		int z = (int)transform.position.z;
 		
-		// Pairs on opposite sides are checked before single neighbours, and straight before
-		// diagonal. Fences at x+1 and x-1 give EW, and a lone fence at z+1 gives NS. Only the +x
-		// and +z sides are tested singly, so a lone fence at x-1 or z-1, or none at all, ends in
-		// EW.
-		if(GetComponent<HandHeldObject>().IsPickedUp() || (x == 0 && z == 0))
-		{
-			Direction = GateDirection.NS;
-			GateNS.SetVisibility(true);
-		}
-		else if(GameState.Fences[x+1,z] != null && GameState.Fences[x-1,z] != null)
-		{
-			Direction = GateDirection.EW;
-			GateEW.SetVisibility(true);
-		}
-		else if(GameState.Fences[x,z+1] != null && GameState.Fences[x,z-1] != null)
-		{
-			Direction = GateDirection.NS;
-			GateNS.SetVisibility(true);
-		}
-		else if(GameState.Fences[x+1,z+1] != null && GameState.Fences[x-1,z-1] != null)
-		{
-			Direction = GateDirection.NESW;
-			GateNESW.SetVisibility(true);
-		}
-		else if(GameState.Fences[x+1,z-1] != null && GameState.Fences[x-1,z+1] != null)
-		{
-			Direction = GateDirection.SENW;
-			GateSENW.SetVisibility(true);
-		}
-		else if(GameState.Fences[x+1,z] != null)
-		{
-			Direction = GateDirection.EW;
-			GateEW.SetVisibility(true);
-		}
-		else if(GameState.Fences[x,z+1] != null)
-		{
-			Direction = GateDirection.NS;
-			GateNS.SetVisibility(true);
-		}
-		else if(GameState.Fences[x+1,z+1] != null)
-		{
-			Direction = GateDirection.NESW;
-			GateNESW.SetVisibility(true);
-		}
-		else if(GameState.Fences[x+1,z-1] != null)
-		{
-			Direction = GateDirection.SENW;
-			GateSENW.SetVisibility(true);
-		}
-		else
-		{
-			Direction = GateDirection.EW;
-			GateEW.SetVisibility(true);
-		}
+		if(x == 0 && z == 0)
+		{
+			return GateDirection.NS;
+		}
+		
+		int dx, dz;
+		
+		foreach(GateDirection direction in DirectionPriority)
+		{
+			GetOffset(direction, out dx, out dz);
+			if(HasFence(x + dx, z + dz) && HasFence(x - dx, z - dz))
+			{
+				return direction;
+			}
+		}
+		
+		foreach(GateDirection direction in DirectionPriority)
+		{
+			GetOffset(direction, out dx, out dz);
+			if(HasFence(x + dx, z + dz))
+			{
+				return direction;
+			}
+		}
+		
+		foreach(GateDirection direction in DirectionPriority)
+		{
+			GetOffset(direction, out dx, out dz);
+			if(HasFence(x - dx, z - dz))
+			{
+				return direction;
+			}
+		}
+		
+		return GateDirection.EW;
+	}
+	
+	private static void GetOffset(GateDirection direction, out int dx, out int dz)
+	{
+		switch(direction)
+		{
+			case GateDirection.NS:
+				dx = 0;
+				dz = 1;
+				break;
+			case GateDirection.NESW:
+				dx = 1;
+				dz = 1;
+				break;
+			case GateDirection.SENW:
+				dx = 1;
+				dz = -1;
+				break;
+			default:
+				dx = 1;
+				dz = 0;
+				break;
+		}
+	}
+	
+	// Cells outside the fence grid count as empty.
+	private static bool HasFence(int x, int z)
+	{
+		if(x < 0 || z < 0 || x >= GameState.Fences.GetLength(0) || z >= GameState.Fences.GetLength(1))
+		{
+			return false;
+		}
+		return GameState.Fences[x,z] != null;
 	}
 	
 	private void HideAllGates()
@@ -147,8 +184,8 @@
 	{
 		AStar.Instance.RemoveFromBlockingList((int)transform.position.x, (int)transform.position.z);
 
-		HideAllGates();
-		GateNS.SetVisibility(true);
+		// Direction follows the shown mesh, so a save made while carrying stores NS.
+		SetDirection(GateDirection.NS);
 	}
 	
 	private void OnDropped()
@@ -178,6 +215,7 @@
 		if(version >= 1)
 		{
 			// The saved direction is applied directly instead of being recomputed from neighbours.
+			// A gate that is being carried is switched to NS in OnDeserializationComplete.
 			SetDirection((GateDirection)reader.ReadInt("Direction"));
 		}
 	}
@@ -193,6 +231,11 @@
 		{
 			AStar.Instance.AddToBlockingList((int)transform.position.x, (int)transform.position.z, AStar.BlockingType.BlockEverything);
 		}
+		else
+		{
+			// Older saves may hold the direction the gate had before it was picked up.
+			SetDirection(GateDirection.NS);
+		}
 	}
 	
 	public void OnOpen()
